A big emoji folder that has lost its images but still holds its cfg file is never repaired. The check before a download says the emoji is missing, so the package is fetched, but the extraction step then treats the folder as finished, throws the package away and reports success. The emoji stays blank and is fetched again on each request. Such a folder should get its missing files back. If copying them fails, the download should be reported as failed, not successful, and the half-filled folder must not pass for a complete emoji later.

The code holds two different opinions on when a big emoji is present. The check made before a download wants the folder, the cfg file inside it, and more than one top-level file. The check at the start of UnCompressPackage wants only the folder and the cfg file. A folder that satisfies the second but not the first falls between them, and nothing in the extraction path ever gets it out of that state.

Take a folder "abc" that holds only cfg, and a package with cfg, 1.png and 2.png. The first check counts one file, and 1 > 1 is false, so the emoji counts as missing and probably gets downloaded. UnCompressPackage then sees the folder and cfg, and returns true without opening the package. The folder still holds only cfg, the caller is told the download worked, and the next request goes round the same loop. Since the result is true, I expect no failure to be counted either, so nothing ever stops the repetition.

The cause is the disagreement itself, so I want one definition used in both places. The stricter one is right, because it is the one that decides whether an emoji may be used without a download. Loosening the first check to match the second would end the repeated downloads, but it would also accept the empty folder for good. I put the strict test into a small method, IsBigEmojiFolderComplete, and call it from both. For folders the first check judges, the answer does not change.

With that, "abc" fails the early test and the package is extracted to the temporary folder. The target exists, so the branch that merges into it runs. DirectoryCopy skips cfg because it is already there, copies 1.png and 2.png, and the method returns true. The folder now holds three files, so both checks agree that it is complete.

Sending damaged folders through the merge makes a weakness there matter more. DirectoryCopy catches every exception, logs it and returns nothing, so its caller cannot tell a full copy from a broken one. Suppose 1.png is copied and 2.png fails, say because the disk is full. Today's merge code would carry on and return true. Worse, the folder would then hold cfg and 1.png, which is two files, and the strict check would accept it from then on. A repair that can leave that behind is hardly better than no repair.

So DirectoryCopy has to report its result. It returns false when the source folder is missing, when an exception is caught, or when any subfolder reports false. I keep its present habit of going on with sibling subfolders after one of them fails, because every file that does arrive is one less for the next attempt. UnCompressPackage returns false when the merge is incomplete, and a caller's callback should then receive false where it used to receive true. The callers that pass a callback already take a success flag, so this is an answer they are built to receive.

Returning false is not enough by itself, because the folder on disk would still look complete. After a failed merge I delete cfg from the target. The strict check then fails however many images are present, and a later request can merge the rest. I also considered deleting the whole target and moving the temporary folder into its place. That would be simpler, but it would discard files that are already good, and it could fail if an image is open for display. The existing branch clearly means to keep what is there, so I stay with merging.

Deleting cfg brings out one more detail. When a package has no cfg, the code creates one with File.Create and never closes the stream it returns. Until that stream is finalized, the file stays open, and on Windows a delete would be refused. Closing it at once means the marker this class writes cannot block its own cleanup.

There is a case I deliberately leave as a success. A package may hold only cfg at the top level and keep everything else in subfolders. The strict test never accepts such a folder, but the images may be perfectly usable, so I do not repeat the test after extraction and turn the result into a failure. Such a package now gets extracted and merged again instead of being skipped, and still returns true. That costs some work, but it takes nothing away from callers.

A test should pin down the cfg-only folder: after the download the images are there and the result is true. A second should make one copy fail, for instance by having a directory sit where a file is expected, and check that the result is false, that cfg is gone, and that a later attempt completes the folder once the obstacle is removed. A third should confirm that files already in the target keep their content after a merge, and a fourth that a created cfg can be deleted straight away.

@@ -321,13 +321,27 @@
             }
             else if (eType == EmojiType.Big)
             {
-                if (Directory.Exists(strPath) && File.Exists(Path.Combine(strPath, kBigEmojiCfgFileName)) && Directory.GetFiles(strPath).Count() > 1)
+                if (IsBigEmojiFolderComplete(strPath))
                 {
                     return true;
                 }
             }
             // Any other EmojiType value is reported as not present.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a big emoji folder is usable: it holds the cfg file and at least one other
+        /// top-level file. The check before a download and the one before extraction both use it, so
+        /// a folder that is downloaded again is also extracted again.
+        /// </summary>
+        /// <param name="strPath">The strPath<see cref="string"/>.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        private bool IsBigEmojiFolderComplete(string strPath)
+        {
+            return Directory.Exists(strPath)
+                && File.Exists(Path.Combine(strPath, kBigEmojiCfgFileName))
+                && Directory.GetFiles(strPath).Count() > 1;
         }
 
         /// <summary>The _HandleDownloadFinish.                                         </summary>
@@ -521,9 +535,10 @@
         {
             try
             {
-                // A target folder that already has the cfg file is treated as extracted.
+                // Only a complete target folder is treated as extracted. One that has lost its
+                // images but kept the cfg file goes on to the merge below and is refilled.
                 var cfgAbsPath = Path.Combine(UncompressTo, kBigEmojiCfgFileName);
-                if (Directory.Exists(UncompressTo) && File.Exists(cfgAbsPath))
+                if (IsBigEmojiFolderComplete(UncompressTo))
                 {
                     // 已经解压过了
                     return true;
@@ -567,15 +582,25 @@
                 }
                 else
                 {
-                    DirectoryCopy(tempUncompressTo, UncompressTo);
+                    bool bCopied = DirectoryCopy(tempUncompressTo, UncompressTo);
+                    if (!bCopied)
+                    {
+                        // A partly merged folder must not pass for a complete one, so it loses its
+                        // cfg marker and a later request can merge the remaining files.
+                        File.Delete(cfgAbsPath);
+                    }
                     Directory.Delete(tempUncompressTo, true);
+                    if (!bCopied)
+                    {
+                        return false;
+                    }
                 }
 
                 // The cfg marker is created if the archive lacked it, so the big-emoji existence
-                // check can succeed.
+                // check can succeed. It is closed at once, so that it can be read or deleted.
                 if (!File.Exists(cfgAbsPath))
                 {
-                    File.Create(cfgAbsPath);
+                    File.Create(cfgAbsPath).Close();
                 }
 
                 return true;
@@ -589,16 +614,18 @@
 
         /// <param name="sourceDirName">The sourceDirName<see cref="string"/>.</param>
         /// <param name="destDirName">The destDirName<see cref="string"/>.</param>
-        private static void DirectoryCopy(string sourceDirName, string destDirName)
-        {
-            // Recursive merge that keeps files already at the destination. An exception is logged
-            // and stops copying at that level.
+        /// <returns>True only if every missing file was copied, at all levels.</returns>
+        private static bool DirectoryCopy(string sourceDirName, string destDirName)
+        {
+            // Recursive merge that keeps files already at the destination. An exception is logged,
+            // stops copying at that level and makes the result false.
             try
             {
+                bool bCopied = true;
                 DirectoryInfo dir = new DirectoryInfo(sourceDirName);
                 if (!dir.Exists)
                 {
-                    return;
+                    return false;
                 }
                 DirectoryInfo[] dirs = dir.GetDirectories();
                 if (!Directory.Exists(destDirName))
@@ -616,12 +643,18 @@
                 foreach (DirectoryInfo subdir in dirs)
                 {
                     string temppath = Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, temppath);
-                }
+                    // A failed subfolder does not keep its siblings from being copied.
+                    if (!DirectoryCopy(subdir.FullName, temppath))
+                    {
+                        bCopied = false;
+                    }
+                }
+                return bCopied;
             }
             catch (Exception e)
             {
                 Logging.Impl.Error(e.Message);
+                return false;
             }
         }
 
